The line tax test overwrites the process-wide tax rate table and never puts it back, so whatever runs next, or alongside it, works with that test's two rates. The same test promises tax on the net price including charges, yet it only uses a plain price of 50, with no discount or charge, so a wrong base would pass. Leave the shared table as it was found, even when a test fails, and keep these tests from running beside others. Cover line tax on a discounted and charged price, for each table position, and after a stock card is read back.

The line tax test assigns a new two-entry list straight to AppBase._vergitanimlari and does nothing afterwards. That member is static, so the assignment outlives the test. Whatever reads the table later in the same process gets rates of 0 and 20, whether or not it asked for them. The header comment at the top already admits this as a known side effect, which is a fair warning but not a cure.

The damage is hard to trace when it happens. A test elsewhere that relies on the table would pass or fail depending on whether this one runs first. By default xUnit runs different test classes in parallel, so the order is not even stable. The culprit would also be far from the failing assertion. I want the table back in its previous state whenever a test finishes, including when an assertion in the middle throws.

The second weakness is in what the test proves. Its name says the line tax is computed over the net including charges and the quantity. Its own arithmetic is 3 × 50 × 20% = 30, on a price with nothing but a gross value. With no discount and no charge, gross, net and net with charges are all 50. An implementation that taxed the gross price would give exactly the same 30 and satisfy the test.

The price test next to it already holds the right material. Its price has a gross of 200, discounts of 20, 90 and 5 in three different application modes, and a 20% charge on what is left. That leaves 85 net and 17 in charges, so 102. Taxing that price separates the possible bases clearly, so I move it into a small factory, OrnekFiyat, which both the price test and the tax tests call. The price test keeps its values and its assertions.

With a quantity of 10 and a rate of 20%, the three candidate bases give three different answers. The gross gives 10 × 200 × 20% = 400, the net without charges gives 170, and the net with charges gives 204. I expect 204, because that is what the existing test name states. I then set the charge to 0 on a fresh price and expect 170, which shows that the difference comes from the charge and not from somewhere else in the calculation.

For the table itself I use a small disposable scope, VergiTablosuKapsami. Its constructor remembers the current table, installs a list built from the given entries, and keeps an action that puts the old one back. Dispose runs that action. A using declaration then covers both the normal end of a test and an exception, and the test body stays as short as it is now. In the existing test the single assignment line simply becomes such a declaration with the same two rates.

I considered making the test class itself disposable, with a constructor that saves the table and a Dispose that restores it. That would work for restoring, but it hides which tests depend on the table, and it cannot express a change of rates within one test. A try and finally block in each test would be explicit but would repeat the same lines several times. The scope keeps the rates visible at the point where the expected amounts are written.

Holding the previous value in a local captured by the restoring action is deliberate. The scope does not have to state the declared type of the static member, and it hands back the very same object instead of a copy. If the table is null before the scope starts, null is what returns. That matters because other code may hold a reference to the original list or treat an unset table in its own way.

Restoring alone does not solve concurrency. While a scope is open, a test on another thread still sees the swapped rates. So the class joins a collection defined with DisableParallelization set to true, which keeps it from running beside the parallel collections. The cost is that this class no longer overlaps with others, which should matter little for small in-memory calculations. I update the header comment to say this, because its present sentence about one test overwriting the table stops being accurate.

Pointer lookup deserves more than the two-entry table offers, since its only non-zero rate is also its last entry. I use four different rates, 0, 1, 10 and 20, with a line worth 100. Pointers 0 to 3 should then give 0, 1, 10 and 20. An implementation counting from one would give 0 for pointer 1 instead of 1, so a shifted index cannot hide. Pointer 4 is the first position past the end, where an off-by-one in a bounds check would show. I expect 0 there, which is probably how the library treats any pointer outside the table.

The scope needs its own test, because everything else leans on it. I take the table before anything starts, open a scope with 20% and check that a line of 3 × 50 gives 30. Inside it I open another with 10% and expect 15, then 30 again once the inner one closes. After the outer one, the table must be the same instance as at the start. This also pins that the rate is looked up when the amount is requested and not stored with the line. A last part throws inside a scope and checks the instance once more.

The price request test builds its own list with rates 1 and 10 and passes it explicitly. Its assertion comment says the 10 comes from index 1 of that list. Today nothing in the test fixes what the shared table holds at the same time, so the claim about the source is only as strong as the leftover state. I open a scope with 0 and 20 there. At index 1 the shared table then says 20, and an implementation that preferred the shared table would no longer be able to match the expected 10 by accident.

The last case concerns a stock card that is written and read back. The tax pointer, the quantity and the discounted price all have to survive together for the line tax to be right, and checking the final amount covers all of them at once. I take the same discounted price with a quantity of 10 and pointer 1, expect 204 before writing, and expect pointer 1 and 204 on the copy. The format presumably stores all of these at version 999. If it loses one, this test is where it should surface.

All expected amounts are whole numbers, compared to six decimals as the neighbouring assertions do, so binary rounding does not blur them. The pointers and quantities are written as literals in each test instead of going through a parameterised theory, which avoids fixing a numeric type for library members in a test signature. Nothing in the library changes, and every check that exists today stays with its current expectation.

@@ -4,8 +4,10 @@
  * is taken from the global tax table by index, how quantities convert between units, and how stock
  * and account cards survive a write and read-back. AnaYardimciTestleri covers encryption, signing,
  * gzip, server error detection, amounts in words, SQL dialect conversion, path checks and
- * distance. One test overwrites the static AppBase._vergitanimlari, and any other code reading
- * that table sees the new list.
+ * distance. Tests that need their own tax rates swap the static AppBase._vergitanimlari through
+ * VergiTablosuKapsami, which puts the previous table back when the scope ends. Any other code
+ * reading that table during the scope sees the swapped list, so AnaFiyatVeBirimTestleri belongs
+ * to a collection that does not run in parallel with others.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,20 +24,47 @@
 
 namespace Fenvelia.Tests.Mikro;
 
+/// <summary>Ortak vergi tablosunu geçici olarak değiştiren testler; başka testlerle aynı anda çalışmaz.</summary>
+[CollectionDefinition(VergiTablosuKoleksiyonu.Ad, DisableParallelization = true)]
+public class VergiTablosuKoleksiyonu
+{
+    public const string Ad = "Ortak vergi tablosu";
+}
+
 /// <summary>Fiyat, KDV ve birim kuralları: satır tutarlarının dayandığı hesaplar.</summary>
+[Collection(VergiTablosuKoleksiyonu.Ad)]
 public class AnaFiyatVeBirimTestleri
 {
+    /// <summary>Ortak vergi tablosunu kapsam boyunca değiştirir, kapsam bitince öncekini geri koyar.</summary>
+    private sealed class VergiTablosuKapsami : IDisposable
+    {
+        private readonly Action _geriAl;
+
+        public VergiTablosuKapsami(params VergiTanimi[] tanimlar)
+        {
+            // The same instance goes back, not a copy, and null goes back as null.
+            var onceki = AppBase._vergitanimlari;
+            _geriAl = () => AppBase._vergitanimlari = onceki;
+            AppBase._vergitanimlari = new List<VergiTanimi>(tanimlar);
+        }
+
+        public void Dispose() => _geriAl();
+    }
+
+    /// <summary>Üç iskonto şeklini ve bir masrafı taşıyan fiyat: net 85, masraf 17, masraflı net 102.</summary>
+    private static FiyatTanimlamasi OrnekFiyat() => new()
+    {
+        FiyatBrut = 200,
+        Iskonto_1_UygulamaSekli = 0, Iskonto_1_YuzdeVeyaMiktar = 10,  // brütün %10'u: 20
+        Iskonto_2_UygulamaSekli = 1, Iskonto_2_YuzdeVeyaMiktar = 50,  // kalan 180'in %50'si: 90
+        Iskonto_3_UygulamaSekli = 2, Iskonto_3_YuzdeVeyaMiktar = 5,   // birim tutar: 5 → 85
+        Masraf_1_UygulamaSekli = 1, Masraf_1_YuzdeVeyaMiktar = 20,    // 85'in %20'si: 17
+    };
+
     [Fact]
     public void Net_fiyat_iskontolari_sirayla_duser_masraflari_ekler()
     {
-        var f = new FiyatTanimlamasi
-        {
-            FiyatBrut = 200,
-            Iskonto_1_UygulamaSekli = 0, Iskonto_1_YuzdeVeyaMiktar = 10,  // brütün %10'u: 20
-            Iskonto_2_UygulamaSekli = 1, Iskonto_2_YuzdeVeyaMiktar = 50,  // kalan 180'in %50'si: 90
-            Iskonto_3_UygulamaSekli = 2, Iskonto_3_YuzdeVeyaMiktar = 5,   // birim tutar: 5 → 85
-            Masraf_1_UygulamaSekli = 1, Masraf_1_YuzdeVeyaMiktar = 20,    // 85'in %20'si: 17
-        };
+        FiyatTanimlamasi f = OrnekFiyat();
         // Charges apply to the net after all discounts: 200 − 20 − 90 − 5 = 85, and 20% of 85 is
         // 17. The precision argument 6 compares the doubles after rounding to six decimals.
         Assert.Equal(17, f.MasrafTutariToplam, 6);
@@ -46,9 +75,9 @@
     [Fact]
     public void Satir_kdv_tutari_masrafli_net_ve_miktar_uzerinden_vergi_gostergesiyle_hesaplanir()
     {
-        // Replaces the shared static table. vergi_pntr indexes it from zero, so pointer 1 picks
-        // the 20% entry: 3 × 50 × 20% = 30.
-        AppBase._vergitanimlari = new List<VergiTanimi> { new() { Yuzde = 0 }, new() { Yuzde = 20 } };
+        // Swaps the shared static table until the test ends. vergi_pntr indexes it from zero, so
+        // pointer 1 picks the 20% entry: 3 × 50 × 20% = 30.
+        using var tablo = new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 });
         var stok = new Stok();
         stok.ekleme_bilgileri.Miktar = 3;
         stok.ekleme_bilgileri.vergi_pntr = 1;
@@ -61,6 +90,76 @@
         // Adding 20% gives 100 × 1.20 = 120, and removing it gives 120 / 1.20 = 100.
         Assert.Equal(120, KdvCevirici.HaricindenDahile(100, 20), 6);
         Assert.Equal(100, KdvCevirici.DahildenHarice(120, 20), 6);
+    }
+
+    [Fact]
+    public void Satir_kdv_tutari_iskontolu_fiyatta_masraf_dahil_nete_uygulanir()
+    {
+        using var tablo = new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 });
+        var stok = new Stok();
+        stok.ekleme_bilgileri.Miktar = 10;
+        stok.ekleme_bilgileri.vergi_pntr = 1;
+        stok.ekleme_bilgileri.BirimFiyat = OrnekFiyat();
+        // 10 × 102 × 20% = 204. Taxing the gross price would give 400.
+        Assert.Equal(204, stok.KdvTutariToplamNet(), 6);
+
+        // Without the charge the base is the discounted net: 10 × 85 × 20% = 170.
+        FiyatTanimlamasi masrafsiz = OrnekFiyat();
+        masrafsiz.Masraf_1_YuzdeVeyaMiktar = 0;
+        stok.ekleme_bilgileri.BirimFiyat = masrafsiz;
+        Assert.Equal(170, stok.KdvTutariToplamNet(), 6);
+    }
+
+    [Fact]
+    public void Vergi_gostergesi_tablodaki_her_orani_kendi_sirasindan_secer()
+    {
+        using var tablo = new VergiTablosuKapsami(
+            new() { Yuzde = 0 }, new() { Yuzde = 1 }, new() { Yuzde = 10 }, new() { Yuzde = 20 });
+        var stok = new Stok();
+        // The line is worth 100, so the tax amount equals the rate that was picked.
+        stok.ekleme_bilgileri.Miktar = 2;
+        stok.ekleme_bilgileri.BirimFiyat = new FiyatTanimlamasi { FiyatBrut = 50 };
+
+        stok.ekleme_bilgileri.vergi_pntr = 0;
+        Assert.Equal(0, stok.KdvTutariToplamNet(), 6);
+        stok.ekleme_bilgileri.vergi_pntr = 1;
+        Assert.Equal(1, stok.KdvTutariToplamNet(), 6);
+        stok.ekleme_bilgileri.vergi_pntr = 2;
+        Assert.Equal(10, stok.KdvTutariToplamNet(), 6);
+        stok.ekleme_bilgileri.vergi_pntr = 3;
+        Assert.Equal(20, stok.KdvTutariToplamNet(), 6);
+        // Pointer 4 is the first position past the end of the table.
+        stok.ekleme_bilgileri.vergi_pntr = 4;
+        Assert.Equal(0, stok.KdvTutariToplamNet(), 6);
+    }
+
+    [Fact]
+    public void Vergi_tablosu_kapsam_bitince_onceki_haline_doner()
+    {
+        var onceki = AppBase._vergitanimlari;
+        var stok = new Stok();
+        stok.ekleme_bilgileri.Miktar = 3;
+        stok.ekleme_bilgileri.vergi_pntr = 1;
+        stok.ekleme_bilgileri.BirimFiyat = new FiyatTanimlamasi { FiyatBrut = 50 };
+
+        // The rate is looked up on each call, so the same line follows the table in force.
+        using (new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 }))
+        {
+            Assert.Equal(30, stok.KdvTutariToplamNet(), 6);
+            using (new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 10 }))
+                Assert.Equal(15, stok.KdvTutariToplamNet(), 6);
+            Assert.Equal(30, stok.KdvTutariToplamNet(), 6);
+        }
+        Assert.Same(onceki, AppBase._vergitanimlari);
+
+        // A test that fails halfway must not leave its rates behind either.
+        Action yaridaKalan = () =>
+        {
+            using var tablo = new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 });
+            throw new InvalidOperationException();
+        };
+        Assert.Throws<InvalidOperationException>(yaridaKalan);
+        Assert.Same(onceki, AppBase._vergitanimlari);
     }
 
     [Fact]
@@ -81,6 +180,8 @@
     [Fact]
     public void Fiyat_istegi_kdvyi_vergi_tanimindan_alir_kaynaklari_virgullu_tasir()
     {
+        // The shared table holds 20 at index 1, so the expected 10 can only come from vergiler.
+        using var tablo = new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 });
         var vergiler = new List<VergiTanimi> { new() { Yuzde = 1 }, new() { Yuzde = 10 } };
         var stok = new Stok { sto_kod = "S1", sto_birim2_katsayi = -6 };
         var istek = FiyatIstegi.Olustur(stok, 1, 3, true, "C1", 2, "", "", 1, new DateTime(2024, 1, 2),
@@ -122,6 +223,22 @@
     }
 
     [Fact]
+    public void Geri_okunan_stok_ayni_satir_kdv_tutarini_verir()
+    {
+        using var tablo = new VergiTablosuKapsami(new() { Yuzde = 0 }, new() { Yuzde = 20 });
+        var stok = new Stok { sto_kod = "S1" };
+        stok.ekleme_bilgileri.Miktar = 10;
+        stok.ekleme_bilgileri.vergi_pntr = 1;
+        stok.ekleme_bilgileri.BirimFiyat = OrnekFiyat();
+        Assert.Equal(204, stok.KdvTutariToplamNet(), 6);
+
+        // The amount only matches if pointer, quantity, discounts and charge all survive.
+        Stok kopya = Stok.ReadFromByteArray(Stok.WriteToByteArray(stok, 999));
+        Assert.Equal(1, kopya.ekleme_bilgileri.vergi_pntr);
+        Assert.Equal(204, kopya.KdvTutariToplamNet(), 6);
+    }
+
+    [Fact]
     public void Yeni_cari_karti_adresleri_ile_ikili_bicimde_geri_okunur()
     {
         // Checks that a non-ASCII title, a currency value and an address with a double coordinate
